Make reading of caster entries from the source table stricter about errors and faithful to the misc text. Today an entry with too few fields fails with an index error, and a bad port or coordinate fails without saying which field was wrong. A misc text containing semicolons is cut to its last piece. An entry that is too short should raise ArgumentException stating how many fields it has. An unreadable or oversized number should raise FormatException naming the field and its text. Misc should hold everything after the fallback port, unchanged. Well-formed entries must read as before.

FromString splits the descriptor on every semicolon, checks that the first part is CAS, and then indexes straight into the array. Nothing between the type check and the object initializer asks whether the array is long enough. The comment even admits that fewer than nine fields ends in IndexOutOfRangeException, although the documented contract only speaks of ArgumentException. A truncated entry is just as much an invalid descriptor as one with the wrong type, so it belongs under the same exception type.

The second weakness is the numbers. Port, Latitude, Longitude and FallbackPort go through plain int.Parse and double.Parse. When one of four numeric fields is bad, the exception does not say which, and whoever reads it has to count semicolons. An integer too large for int also takes a different route, as OverflowException, even though to the reader of a source table it is the same fault: the field does not hold a usable number.

The third is a silent loss of data. Misc is tested at position 11 but then taken from the last element of the array. With exactly twelve fields the two are the same. With a semicolon inside the misc text they are not, and only the tail survives. Misc is the last field in the order the comment describes, so anything after the eleventh semicolon can only belong to it.

For misc I let Split do the work by giving it a maximum of twelve parts. The remainder then lands in the twelfth part with its semicolons intact, and the initializer can read the same position it tests. Joining the tail back together afterwards would give the same text, but it undoes a split that need not have happened. I keep the remainder verbatim instead of trimming separators, because trimming would again mean deciding which part of the text matters.

Take the descriptor CAS;h;2101;id;op;0;DEU;52.5;13.4;;;none;v2. Today it splits into thirteen parts, the test at position 11 sees "none", and Misc becomes "v2". With the limit there are twelve parts and Misc is "none;v2". The blank fallback fields still give null and 0. Now take CAS;h;2101. It has three parts, so today it passes the type check, reads the port, and dies on parts[3]. With a length check it raises ArgumentException saying that it has 3 fields and that at least 9 are required.

The length check has to come after the type check, not before it. An empty string or a line of another type then keeps the message it gets now, and only real CAS entries that stop early see the new one. Nine is the right bound because longitude at index 8 is the last field read unconditionally, while the later ones are already guarded by HasStringContent. An entry with exactly nine fields must therefore still be accepted.

For the numbers I use TryParse behind two small helpers, one for ports and one for coordinates, which share the construction of the FormatException. Wrapping the existing calls in try and catch would need to handle two exception types and repeat itself for each field. FormatException stays the type for an unreadable number, so code that catches it today keeps working. The coordinate helper passes Float together with AllowThousands, which are the styles double.Parse uses by default, so no accepted coordinate changes its meaning. The ports move to the invariant culture as well, since a source table is not written for the local machine, and plain digits read the same either way.

There are three differences a caller can notice. A short entry raises ArgumentException instead of IndexOutOfRangeException, an oversized port raises FormatException instead of OverflowException, and Misc can now contain semicolons. That includes an edge case: if the misc position is empty but more separators follow, Misc is null today and will hold the remaining text. NtripSourceTable adds the result of FromString to its list of casters, and whether anything around that call catches the old exception types still has to be checked. I do not add range checks on ports or coordinates, because that would reject entries that load today.

Tests should pin the boundary at eight and nine fields, and the unchanged message for a non-CAS line. They should also check that a latitude of "north" produces a FormatException mentioning both "latitude" and "north", and that a port of 99999999999 yields FormatException too. For misc, a plain text, a text with an inner semicolon and an absent field cover the cases, and an entry with a blank fallback port confirms that it still reads as 0.

@@ -8,6 +8,12 @@
 /// </summary>
 public class NtripCasterDescriptor
 {
+    // Type through longitude; every caster entry has to carry these.
+    private const int RequiredFieldCount = 9;
+
+    // Misc is the last field, so any further semicolons belong to its text.
+    private const int MaximumFieldCount = 12;
+
     public string Host { get; set; }
 
     public int Port { get; set; }
@@ -35,34 +41,39 @@
     /// </summary>
     /// <param name="descriptor">The descriptor string.</param>
     /// <returns>A <see cref="NtripCasterDescriptor"/> object containing the information in <paramref name="descriptor"/>.</returns>
-    /// <exception cref="System.ArgumentException">Thrown if <paramref name="descriptor"/> doesn't begin with "CAS".</exception>
+    /// <exception cref="System.ArgumentException">Thrown if <paramref name="descriptor"/> doesn't begin with "CAS" or has too few fields.</exception>
+    /// <exception cref="System.FormatException">Thrown if a port or coordinate is not a valid number; the message names the field.</exception>
     public static NtripCasterDescriptor FromString(string descriptor)
     {
         // Fields follow the CAS order: type, host, port, identifier, operator, NMEA flag, country,
         // latitude, longitude, then optional fallback host, fallback port and misc.
-        string[] parts = descriptor.Split(';');
-        // Inputs with fewer than nine fields throw IndexOutOfRangeException; a bad number throws
-        // FormatException.
+        string[] parts = descriptor.Split(new[] { ';' }, MaximumFieldCount);
         if (parts[0].ToUpper() != "CAS")
         {
             throw new ArgumentException("Input string is not a valid NTRIP caster descriptor.");
         }
 
-        // Coordinates use the invariant culture, so "52.5" parses the same on any locale. Ports
-        // use the current culture.
+        if (parts.Length < RequiredFieldCount)
+        {
+            throw new ArgumentException(
+                $"NTRIP caster descriptor has {parts.Length} fields, but at least {RequiredFieldCount} are required.");
+        }
+
+        // Ports and coordinates use the invariant culture, so "52.5" parses the same on any
+        // locale. A bad number throws FormatException naming the field.
         NtripCasterDescriptor result = new()
         {
             Host = parts[1],
-            Port = int.Parse(parts[2]),
+            Port = ParsePort(parts[2], "port"),
             Identifier = parts[3],
             Operator = parts[4],
             NmeaSupport = NtripUtil.GetNmeaSupportFromString(parts[5]),
             Country = parts[6],
-            Latitude = double.Parse(parts[7], CultureInfo.InvariantCulture),
-            Longitude = double.Parse(parts[8], CultureInfo.InvariantCulture),
+            Latitude = ParseCoordinate(parts[7], "latitude"),
+            Longitude = ParseCoordinate(parts[8], "longitude"),
             FallbackHost = HasStringContent(parts, 9) ? parts[9] : null,
-            FallbackPort = HasStringContent(parts, 10) ? int.Parse(parts[10]) : 0,
-            Misc = HasStringContent(parts, 11) ? parts[parts.Length - 1] : null
+            FallbackPort = HasStringContent(parts, 10) ? ParsePort(parts[10], "fallback port") : 0,
+            Misc = HasStringContent(parts, 11) ? parts[11] : null
         };
         return result;
     }
@@ -75,4 +86,25 @@
     {
         return parts.Length > location && !string.IsNullOrWhiteSpace(parts[location]);
     }
+
+    private static int ParsePort(string text, string field)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+            ? port
+            : throw InvalidNumber(text, field);
+    }
+
+    private static double ParseCoordinate(string text, string field)
+    {
+        // These are the styles double.Parse applies by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out double coordinate)
+            ? coordinate
+            : throw InvalidNumber(text, field);
+    }
+
+    private static FormatException InvalidNumber(string text, string field)
+    {
+        return new FormatException($"The {field} of the NTRIP caster descriptor is not a valid number: \"{text}\".");
+    }
 }
